Shown in the test scene helpers passes for objects that are not actually on screen. It only looks at an object's own active flag, but a hidden parent hides its whole subtree. The level frame is built exactly that way: the story text and the panel child sit under a mission panel that starts hidden. A test can therefore assert that something is shown while its parent keeps it invisible. Shown, and the level's Complete flag, should count as visible only what really is. When a check fails, the message should say which parent is hiding the object.

Make parents a new object under an optional transform and then sets its own active flag. The comment there states the rule the rest of the helpers should respect: hiding an object hides its children, so one inactive parent hides a whole subtree. Shown does not follow that rule. It asserts `o.activeSelf` for each object, which is only the object's own flag. An object whose flag is on but which sits under an inactive parent passes Shown even though nothing of it is visible.

This matters in this file. Start builds the mission frame as a nested hierarchy: MissionPanel is made with `active: false`, PanelChild is an active child of it, and Story is an active child of PanelChild. The comment in Start says the panel's state alone decides whether the story text is visible. So `Shown(level.Mission.panelChild)` passes today right after Start, while the panel is still closed. A test that means to check that the mission opened its panel can pass without the panel ever opening. That is a false positive in the one helper whose job is to say whether things are on screen.

The fix is to make Shown walk the chain. Starting at the object's transform and following `parent` up to the root, I find the first object whose own flag is off. That is either the object itself or the nearest ancestor that hides it. If there is none, the object is really shown. I put this walk in a small private helper, HiddenBy, that returns that object or null. I also expose a public extension, IsShown, so that other checks can share the same meaning instead of copying the walk.

I could call `activeInHierarchy` instead of walking the chain myself. The walk uses only `transform`, `parent`, `gameObject` and `activeSelf`, which the helpers and callers already rely on. It also tells me which object is responsible for the hiding, and the failure message needs that. With the old check, a failing Shown reports only the object's name. When the culprit is a parent, that name points the reader at the wrong object. The new message stays exactly `o.name` when the object's own flag is off. When an ancestor hides it, the message becomes the name followed by "(hidden by" and the ancestor's name.

Take the Start frame as an example. After Start, `Shown(level.Mission.panelChild)` passes under the present lines, because PanelChild's own flag is true. Under the new lines, HiddenBy walks from PanelChild to MissionPanel, finds its flag false and returns it. The assertion fails with "PanelChild (hidden by MissionPanel)". Once the mission calls `missionPanel.SetActive(true)`, the walk reaches the root without finding an inactive flag, and Shown passes under both versions.

Objects at the scene root behave exactly as before, because the walk ends after the object itself. The blinking screen and the game-over panel come from Add, which makes them at the root with Make's default null parent. So `Shown(level.Blink)` and `Shown(level.Manager.gameOverPanel)` still get the same result, unless GameManager reparents those objects, which would still have to be checked. Scripts that only flip objects they own at the root see no change.

I leave Hidden as it is. It asserts that the object's own flag is off. Making it accept an object hidden only by its parent would loosen an existing check, and tests that use Hidden today rely on the stricter meaning. A result that may look odd is an active child under a hidden parent: it fails both Shown and Hidden. That is honest, because its flag is on but it is not visible. I document this on Hidden so the asymmetry is deliberate and written down.

Level.Complete reads `levelCompletePanel.activeSelf`, which has the same weakness. If GameManager ever puts the complete panel under a container that stays hidden, Complete reports true while the player sees nothing. Complete now uses IsShown, and its comment describes the new meaning. The existing note still holds: if Add made the panel, it is a hidden root object, so Complete starts false. A panel at the root gives the same value as before. The only callers that could notice are ones whose panel sits under a hidden parent, and that difference is the point.

Three comments need mending so they stay true. The header says the file asserts on whether objects are shown, and now it should say that hidden parents count. The comment in Make should point out that Shown looks at every ancestor. The comment in Start should note that checking the story text as shown fails until the panel opens, so a test writer knows that opening the panel is required.

A test should pin down four things. Right after Start, `Shown(level.Mission.panelChild)` throws and its message names MissionPanel. After `level.Mission.missionPanel.SetActive(true)`, the same call passes. `Hidden(level.Mission.missionPanel)` still passes at the start. Complete stays false after Start and turns true once the manager shows a root-level complete panel.

@@ -1,6 +1,7 @@
 /*
  * Builds test levels: it makes objects, places and turns them, adds scripts with their unset
- * object fields filled in, and asserts on whether objects are shown. Start resets the engine,
+ * object fields filled in, and asserts on whether objects are shown, counting hidden parents as
+ * hiding their children. Start resets the engine,
  * stores the level number, builds the mission, progress bar, game manager and camera, and returns
  * them in a Level whose properties read their text, panels and anchor.
  */
@@ -20,7 +21,8 @@
         var g = new GameObject(name) { tag = tag };
         // A null parent leaves the object at the scene root.
         g.transform.parent = parent;
-        // Hiding an object also hides its children, so one inactive parent hides a whole subtree.
+        // Hiding an object also hides its children, so one inactive parent hides a whole subtree;
+        // Shown and IsShown therefore look at every ancestor, not just the object's own flag.
         g.SetActive(active);
         return g;
     }
@@ -67,8 +69,27 @@
         return c;
     }
 
-    public static void Shown(params GameObject[] objects) => Assert.All(objects, o => Assert.True(o.activeSelf, o.name));
+    /// <summary>Asserts each object is visible: active itself and under no hidden ancestor.</summary>
+    public static void Shown(params GameObject[] objects) => Assert.All(objects, o =>
+    {
+        var hider = HiddenBy(o);
+        Assert.True(hider == null, hider == null || hider == o ? o.name : o.name + " (hidden by " + hider.name + ")");
+    });
+
+    /// <summary>Asserts each object's own flag is off; an object hidden only by its parent is not Hidden.</summary>
     public static void Hidden(params GameObject[] objects) => Assert.All(objects, o => Assert.False(o.activeSelf, o.name));
+
+    /// <summary>Whether the object and every ancestor of it are active, so that it is really visible.</summary>
+    public static bool IsShown(this GameObject o) => HiddenBy(o) == null;
+
+    /// <summary>The object itself or the nearest ancestor whose flag hides it, or null if none does.</summary>
+    static GameObject HiddenBy(GameObject o)
+    {
+        for (var t = o.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return t.gameObject;
+        return null;
+    }
 
     public static bool Controls(this GameObject car) => car.GetComponent<RCC_CarControllerV3>().canControl;
 
@@ -84,7 +105,7 @@
         l.Mission.taskToDo = tasks;
         l.Mission.levelStory = "Story " + level;
         // Only the panel starts hidden, so its active state alone decides whether the story text
-        // is visible.
+        // is visible; Shown on the story text or the panel child fails until the panel is shown.
         l.Mission.missionPanel = Make("MissionPanel", active: false);
         l.Mission.panelChild = Make("PanelChild", l.Mission.missionPanel.transform);
         l.Mission.txtStory = Make("Story", l.Mission.panelChild.transform).AddComponent<Text>();
@@ -109,9 +130,10 @@
     public string Story => Mission.txtStory.text;
     /// <summary>
     /// Unless GameManager sets levelCompletePanel itself, Add makes it hidden, so Complete starts
-    /// false.
+    /// false. It is true only when the panel and every parent of it are active, since a panel
+    /// under a hidden parent is not on screen.
     /// </summary>
-    public bool Complete => Manager.levelCompletePanel.activeSelf;
+    public bool Complete => Manager.levelCompletePanel.IsShown();
     public GameObject Blink => Manager.blinkingScreen;
     public Transform Anchor => Camera.Anchor;
 }
